The greater-than extensions on the non-generic filter close a statement's connector in two different ways. The main overloads, which take an array with both options and a connector, decide "and" or "or" themselves: only Connector.Or gives "or", and every other value gives "and". The other connector overloads hand the connector to the filter's five-argument Add. So whether a caller passes one value or an array, or leaves out the options, changes which rule joins the next statement. Every connector overload should follow the one rule this class documents, whichever form is called.

This class offers the greater-than statement on the non-generic filter in sixteen overloads. There are two property kinds, a lambda or a string name. The value can be one value or an array, and options and connector are each optional. Only two of the eight connector overloads close the connection themselves. These are the lambda and string forms that take an array together with options and a connector. They call the four-argument Add, keep the IQueryFilterableConnection, and then test connector != Connector.Or. That test sends every value except Connector.Or to connection.And(). A comment says plainly that undefined values join with "and" too.

The other six connector overloads work another way. These are the single-value forms with options, and the array and single-value forms without options. They call filter.Add with five arguments and pass the connector through unchanged. Their doc comments say so, for example "forwarded to the five-argument Add instead of being resolved here". The rule that joins the next statement is therefore chosen by which overload the compiler picks, not by what the caller means. The five-argument Add is defined on the filter, probably in its implementation, and nothing in this class states how it treats a connector outside the enum's named values.

Take filter.GreaterThan( x => x.Price, new[] { 100 }, opts, (Connector)5 ). Today this reaches the local test: 5 is not Connector.Or, so the result is connection.And(). Now take filter.GreaterThan( x => x.Price, 100, opts, (Connector)5 ). It looks like the same call for one value, but today it goes to filter.Add( x => x.Price, new GreaterThan(), new[] { 100 }, opts, (Connector)5 ), and whatever Add does with 5 decides the result. Dropping the options has the same effect: filter.GreaterThan( "Price", new[] { 100 }, (Connector)5 ) goes to the five-argument Add as well. For Connector.And and Connector.Or the two paths probably give the same thing. Even so, this class documents only one rule, and only two of its eight connector overloads follow it.

I want one place that adds the statement and one place that closes it. Each property kind gets a private helper that takes the filter, the property, an array of values and nullable options, and calls the four-argument Add with a fresh GreaterThan. One more private helper takes a connection and a Connector and applies the existing test: only Connector.Or leads to connection.Or(), and everything else leads to connection.And(). Every connector overload then becomes one line that composes the two helpers. Every overload without a connector becomes one line that returns what the add helper gives back.

Under the new lines, both calls in the example go the same way. The single-value call wraps 100 as new[] { 100 }, adds through the four-argument Add with opts, and closes with connection.And(), because 5 is not Connector.Or. That matches the array call exactly. filter.GreaterThan( "Price", new[] { 100 }, Connector.Or ) adds with null options and closes with connection.Or(). filter.GreaterThan( x => x.Price, 100, Connector.And ) closes with connection.And().

Another way would fit the code just as well: turn the two local decisions into forwards to the five-argument Add, so that everything follows Add's rule. I am not taking it. The rule this class documents and tests locally is the if on Connector.Or, and its comment promises the fallback for undefined values. Sending everything to Add would leave the connector policy in code this class does not own, and would drop the promise that is written down here. Keeping the decision local also keeps the non-generic connection's And and Or, which lead back to IQueryFilterable, as the one way a statement is joined.

I am also not giving the helpers a single-value overload next to the array one. With a generic T value parameter and a T[] values parameter side by side, an array argument in the string form would be fine: both candidates bind by identity, and T[] wins as the more specific one. But the lambda form would depend on inference from two sources, and the reason for the choice would be hard to see. Wrapping with new[] { value } at each single-value overload is what the file already does. It keeps one helper per property kind and leaves no doubt about which one runs.

The overloads that return an open IQueryFilterableConnection go through the add helper too. Their behaviour does not change: they still call the four-argument Add with the same property, a new GreaterThan, the same array or one-element array, and the same options or null. Routing them through the helper means GreaterThan is built in exactly one place per property kind. Their doc comments still say the connection from Add is returned open, and that stays true.

The comment in the core lambda overload about the non-generic connection moves onto the lambda add helper, since that is now where the connection is made. The comment about the "and" fallback moves onto the closing helper, word for word, since the rule now lives there. The string core overload keeps a shorter comment: TPropertyType is inferred from the value array, and the connection is closed by the same rule as the lambda overloads.

Several doc comments become false and must be corrected. The single-value overloads with options and connector say the connector goes to the five-argument Add unchanged. The overloads with a connector but no options say the connector is forwarded instead of being resolved here. The file header says each overload builds a GreaterThan and calls the filter's Add, which is still true, but it should now also say that connector overloads are closed in this class under one rule. The docs on the two core overloads still hold, since they add through the four-argument Add and close the connection here.

A caller will notice a few things. No overload in this class calls the five-argument Add any more. The six connector overloads that used to forward now resolve the connector locally, so an undefined Connector value joins with "and" wherever it is passed. For the named values And and Or the result is probably what Add gave before, but that depends on Add and should be checked against it. Public signatures, return types, type parameters and the class constraint on TClass all stay as they are. Overload resolution for existing calls is untouched, because the new helpers are private and take no this parameter.

There are edge cases to check. The string overloads have no TClass, and the string add helper has none either, so the generic lambda helper cannot be picked for a string property: a string does not convert to an expression tree type. Null options must reach the four-argument Add as null, as they do today. The literal null in AddStatement( filter, propertyExpression, value, null ) binds to the IFilterStatementOptions? parameter without trouble. A null value array is passed through exactly as before, with no new check. The one-element wrapping of a single value is unchanged.

A test with a recording fake of IQueryFilterable and IQueryFilterableConnection should pin down the following. All eight connector overloads call the four-argument Add once, with a GreaterThan and the expected array and options. Connector.Or leads to Or() and Connector.And leads to And(). A cast value such as (Connector)5 leads to And() for the single-value, array, with-options and without-options forms alike, for both lambda and string properties. A second set of cases should confirm that the eight connection-returning overloads still hand back the fake's connection untouched, without calling And or Or.

@@ -3,9 +3,11 @@
  * overloads as the generic filter: lambda or string property, one value or an array, and options
  * and connector each optional. The lambda overloads still declare TClass because the expression
  * needs an owner type. The string overloads need only TPropertyType and so drop the class
- * constraint. Each overload builds a new GreaterThan and calls the filter's Add. Overloads with a
- * connector return IQueryFilterable, and the others return IQueryFilterableConnection for the
- * caller to close with And or Or.
+ * constraint. Every overload builds its GreaterThan through one shared helper per property kind,
+ * which calls the filter's four-argument Add. Overloads with a connector then close the
+ * connection in this class under one rule, so a single value and an array, with or without
+ * options, join the next statement the same way. They return IQueryFilterable, and the others
+ * return IQueryFilterableConnection for the caller to close with And or Or.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,15 +33,229 @@
                                                                            IFilterStatementOptions? options,
                                                                            Connector connector )
             where TClass : class
-
+        {
+            return Connect( AddStatement( filter, propertyExpression, value, options ), connector );
+        }
+
+        /// <summary>
+        /// Single-value form of the overload above. The value is wrapped in a one-element array
+        /// and takes the same path, so the connector is closed here by the same rule as an array.
+        /// </summary>
+        public static IQueryFilterable GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
+                                                                           Expression<Func<TClass, TPropertyType>> propertyExpression,
+                                                                           TPropertyType value,
+                                                                           IFilterStatementOptions? options,
+                                                                           Connector connector )
+            where TClass : class
+        {
+            return Connect( AddStatement( filter, propertyExpression, new[] { value }, options ), connector );
+        }
+
+        /// <summary>
+        /// Lambda, array and options, but no connector. The connection from Add is returned open,
+        /// so the caller must choose And or Or next.
+        /// </summary>
+        public static IQueryFilterableConnection GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
+                                                                                     Expression<Func<TClass, TPropertyType>> propertyExpression,
+                                                                                     TPropertyType[] value,
+                                                                                     IFilterStatementOptions? options )
+            where TClass : class
+        {
+            return AddStatement( filter, propertyExpression, value, options );
+        }
+
+        /// <summary>
+        /// Same as the overload above but for one value, passed to Add as new[] { value }.
+        /// </summary>
+        public static IQueryFilterableConnection GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
+                                                                                     Expression<Func<TClass, TPropertyType>> propertyExpression,
+                                                                                     TPropertyType value,
+                                                                                     IFilterStatementOptions? options )
+            where TClass : class
+        {
+            return AddStatement( filter, propertyExpression, new[] { value }, options );
+        }
+        
+        /// <summary>
+        /// Lambda and array only. Null is passed for options, and the connection stays open.
+        /// </summary>
+        public static IQueryFilterableConnection GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
+                                                                                     Expression<Func<TClass, TPropertyType>> propertyExpression,
+                                                                                     TPropertyType[] value)
+            where TClass : class
+        {
+            return AddStatement( filter, propertyExpression, value, null );
+        }
+
+        /// <summary>
+        /// Lambda and one value only. The value becomes a one-element array with null options.
+        /// </summary>
+        public static IQueryFilterableConnection GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
+                                                                                     Expression<Func<TClass, TPropertyType>> propertyExpression,
+                                                                                     TPropertyType value)
+            where TClass : class
+        {
+            return AddStatement( filter, propertyExpression, new[] { value }, null );
+        }
+        
+        /// <summary>
+        /// Lambda, array and connector, with no options. Null options go to the four-argument Add,
+        /// and the connector is then closed here by the same rule as the overload with options.
+        /// </summary>
+        public static IQueryFilterable GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
+                                                                           Expression<Func<TClass, TPropertyType>> propertyExpression,
+                                                                           TPropertyType[] value,
+                                                                           Connector connector )
+            where TClass : class
+        {
+            return Connect( AddStatement( filter, propertyExpression, value, null ), connector );
+        }
+
+        /// <summary>
+        /// Lambda, one value and connector. The value is wrapped as new[] { value } with null
+        /// options, and the connector is closed here like every other connector overload.
+        /// </summary>
+        public static IQueryFilterable GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
+                                                                           Expression<Func<TClass, TPropertyType>> propertyExpression,
+                                                                           TPropertyType value,
+                                                                           Connector connector )
+            where TClass : class
+        {
+            return Connect( AddStatement( filter, propertyExpression, new[] { value }, null ), connector );
+        }
+
+        /// <summary>
+        /// String-named version of the core overload. It has no TClass type parameter and no class
+        /// constraint because the property is only text, so nothing in this method ties the name to
+        /// any entity type.
+        /// </summary>
+        public static IQueryFilterable GreaterThan<TPropertyType>( this IQueryFilterable filter,
+                                                                   string propertyExpression,
+                                                                   TPropertyType[] value,
+                                                                   IFilterStatementOptions? options,
+                                                                   Connector connector )
+        {
+            // TPropertyType is inferred from the value array, and the connection is closed by
+            // the same rule as the lambda overloads.
+            return Connect( AddStatement( filter, propertyExpression, value, options ), connector );
+        }
+
+        /// <summary>
+        /// One value by property name, with options and connector. The value is wrapped in a
+        /// one-element array, and the connector is closed here by the same rule as the array form.
+        /// </summary>
+        public static IQueryFilterable GreaterThan<TPropertyType>( this IQueryFilterable filter,
+                                                                   string propertyExpression,
+                                                                   TPropertyType value,
+                                                                   IFilterStatementOptions? options,
+                                                                   Connector connector )
+        {
+            return Connect( AddStatement( filter, propertyExpression, new[] { value }, options ), connector );
+        }
+
+        /// <summary>
+        /// Property name, array and options. Add's connection is returned open for the caller to
+        /// close.
+        /// </summary>
+        public static IQueryFilterableConnection GreaterThan<TPropertyType>( this IQueryFilterable filter,
+                                                                             string propertyExpression,
+                                                                             TPropertyType[] value,
+                                                                             IFilterStatementOptions? options )
+        {
+            return AddStatement( filter, propertyExpression, value, options );
+        }
+
+        /// <summary>
+        /// Single-value form of the overload above, sending new[] { value } to Add.
+        /// </summary>
+        public static IQueryFilterableConnection GreaterThan<TPropertyType>( this IQueryFilterable filter,
+                                                                             string propertyExpression,
+                                                                             TPropertyType value,
+                                                                             IFilterStatementOptions? options )
+        {
+            return AddStatement( filter, propertyExpression, new[] { value }, options );
+        }
+
+        /// <summary>
+        /// Property name and array only. Options are passed as null, and the connection is returned
+        /// open.
+        /// </summary>
+        public static IQueryFilterableConnection GreaterThan<TPropertyType>( this IQueryFilterable filter,
+                                                                             string                propertyExpression,
+                                                                             TPropertyType[]       value )
+        {
+            return AddStatement( filter, propertyExpression, value, null );
+        }
+
+        /// <summary>
+        /// Property name and one value only. The value becomes a one-element array with null
+        /// options.
+        /// </summary>
+        public static IQueryFilterableConnection GreaterThan<TPropertyType>( this IQueryFilterable filter,
+                                                                             string                propertyExpression,
+                                                                             TPropertyType value )
+        {
+            return AddStatement( filter, propertyExpression, new[] { value }, null );
+        }
+
+        /// <summary>
+        /// Property name, array and connector. Null options go to the four-argument Add, and the
+        /// connector is closed here, giving IQueryFilterable.
+        /// </summary>
+        public static IQueryFilterable GreaterThan<TPropertyType>( this IQueryFilterable filter,
+                                                                   string propertyExpression,
+                                                                   TPropertyType[] value,
+                                                                   Connector connector )
+        {
+            return Connect( AddStatement( filter, propertyExpression, value, null ), connector );
+        }
+
+        /// <summary>
+        /// Property name, one value and connector. The value is wrapped as new[] { value }, null
+        /// options are passed, and the connector is closed here.
+        /// </summary>
+        public static IQueryFilterable GreaterThan<TPropertyType>( this IQueryFilterable filter,
+                                                                   string propertyExpression,
+                                                                   TPropertyType value,
+                                                                   Connector connector )
+        {
+            return Connect( AddStatement( filter, propertyExpression, new[] { value }, null ), connector );
+        }
+
+        /// <summary>
+        /// Adds one greater-than statement for a lambda-selected property. Every lambda overload
+        /// comes through here, so the operation is built in one place and single values arrive
+        /// already wrapped in a one-element array.
+        /// </summary>
+        private static IQueryFilterableConnection AddStatement<TClass, TPropertyType>( IQueryFilterable filter,
+                                                                                       Expression<Func<TClass, TPropertyType>> propertyExpression,
+                                                                                       TPropertyType[] values,
+                                                                                       IFilterStatementOptions? options )
+            where TClass : class
         {
             // Unlike the generic filter, the connection here is the non-generic
             // IQueryFilterableConnection, and its And and Or lead back to IQueryFilterable.
-            IQueryFilterableConnection connection = filter.Add( propertyExpression,
-                                                                new GreaterThan(),
-                                                                value,
-                                                                options );
-
+            return filter.Add( propertyExpression, new GreaterThan(), values, options );
+        }
+
+        /// <summary>
+        /// String-named counterpart of the helper above, with no TClass and no class constraint.
+        /// </summary>
+        private static IQueryFilterableConnection AddStatement<TPropertyType>( IQueryFilterable filter,
+                                                                               string propertyExpression,
+                                                                               TPropertyType[] values,
+                                                                               IFilterStatementOptions? options )
+        {
+            return filter.Add( propertyExpression, new GreaterThan(), values, options );
+        }
+
+        /// <summary>
+        /// Closes a connection with the given connector. This is the single rule for every
+        /// overload that takes a connector, whether it was given one value or an array and
+        /// whether options were passed or not.
+        /// </summary>
+        private static IQueryFilterable Connect( IQueryFilterableConnection connection, Connector connector )
+        {
             // Only Connector.Or selects "or". Every other connector value, including undefined
             // ones, joins with "and".
             if ( connector != Connector.Or )
@@ -49,202 +265,6 @@
 
             return connection.Or();
         }
-
-        /// <summary>
-        /// Single-value form of the overload above. The value is wrapped in a one-element array,
-        /// and options and connector go to the five-argument Add unchanged.
-        /// </summary>
-        public static IQueryFilterable GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
-                                                                           Expression<Func<TClass, TPropertyType>> propertyExpression,
-                                                                           TPropertyType value,
-                                                                           IFilterStatementOptions? options,
-                                                                           Connector connector )
-            where TClass : class
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, options, connector );
-        }
-
-        /// <summary>
-        /// Lambda, array and options, but no connector. The connection from Add is returned open,
-        /// so the caller must choose And or Or next.
-        /// </summary>
-        public static IQueryFilterableConnection GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
-                                                                                     Expression<Func<TClass, TPropertyType>> propertyExpression,
-                                                                                     TPropertyType[] value,
-                                                                                     IFilterStatementOptions? options )
-            where TClass : class
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), value, options );
-        }
-
-        /// <summary>
-        /// Same as the overload above but for one value, passed to Add as new[] { value }.
-        /// </summary>
-        public static IQueryFilterableConnection GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
-                                                                                     Expression<Func<TClass, TPropertyType>> propertyExpression,
-                                                                                     TPropertyType value,
-                                                                                     IFilterStatementOptions? options )
-            where TClass : class
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, options );
-        }
-        
-        /// <summary>
-        /// Lambda and array only. Null is passed for options, and the connection stays open.
-        /// </summary>
-        public static IQueryFilterableConnection GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
-                                                                                     Expression<Func<TClass, TPropertyType>> propertyExpression,
-                                                                                     TPropertyType[] value)
-            where TClass : class
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), value, null );
-        }
-
-        /// <summary>
-        /// Lambda and one value only. The value becomes a one-element array with null options.
-        /// </summary>
-        public static IQueryFilterableConnection GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
-                                                                                     Expression<Func<TClass, TPropertyType>> propertyExpression,
-                                                                                     TPropertyType value)
-            where TClass : class
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, null );
-        }
-        
-        /// <summary>
-        /// Lambda, array and connector, with no options. Null options and the connector are
-        /// forwarded to the five-argument Add instead of being resolved here.
-        /// </summary>
-        public static IQueryFilterable GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
-                                                                           Expression<Func<TClass, TPropertyType>> propertyExpression,
-                                                                           TPropertyType[] value,
-                                                                           Connector connector )
-            where TClass : class
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), value, null, connector );
-        }
-
-        /// <summary>
-        /// Lambda, one value and connector. The value is wrapped as new[] { value }, and null
-        /// options go to the five-argument Add with the connector.
-        /// </summary>
-        public static IQueryFilterable GreaterThan<TClass, TPropertyType>( this IQueryFilterable filter,
-                                                                           Expression<Func<TClass, TPropertyType>> propertyExpression,
-                                                                           TPropertyType value,
-                                                                           Connector connector )
-            where TClass : class
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, null, connector );
-        }
-
-        /// <summary>
-        /// String-named version of the core overload. It has no TClass type parameter and no class
-        /// constraint because the property is only text, so nothing in this method ties the name to
-        /// any entity type.
-        /// </summary>
-        public static IQueryFilterable GreaterThan<TPropertyType>( this IQueryFilterable filter,
-                                                                   string propertyExpression,
-                                                                   TPropertyType[] value,
-                                                                   IFilterStatementOptions? options,
-                                                                   Connector connector )
-        {
-            // TPropertyType is inferred from the value array. The connection returned here still
-            // has to be closed with And or Or below.
-            IQueryFilterableConnection connection = filter.Add( propertyExpression,
-                                                                new GreaterThan(),
-                                                                value,
-                                                                options );
-
-            // "and" is the fallback for every connector value except Connector.Or.
-            if ( connector != Connector.Or )
-            {
-                return connection.And();
-            }
-
-            return connection.Or();
-        }
-
-        /// <summary>
-        /// One value by property name, with options and connector. The value is wrapped in a
-        /// one-element array, and the rest passes straight through to the five-argument Add.
-        /// </summary>
-        public static IQueryFilterable GreaterThan<TPropertyType>( this IQueryFilterable filter,
-                                                                   string propertyExpression,
-                                                                   TPropertyType value,
-                                                                   IFilterStatementOptions? options,
-                                                                   Connector connector )
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, options, connector );
-        }
-
-        /// <summary>
-        /// Property name, array and options. Add's connection is returned open for the caller to
-        /// close.
-        /// </summary>
-        public static IQueryFilterableConnection GreaterThan<TPropertyType>( this IQueryFilterable filter,
-                                                                             string propertyExpression,
-                                                                             TPropertyType[] value,
-                                                                             IFilterStatementOptions? options )
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), value, options );
-        }
-
-        /// <summary>
-        /// Single-value form of the overload above, sending new[] { value } to Add.
-        /// </summary>
-        public static IQueryFilterableConnection GreaterThan<TPropertyType>( this IQueryFilterable filter,
-                                                                             string propertyExpression,
-                                                                             TPropertyType value,
-                                                                             IFilterStatementOptions? options )
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, options );
-        }
-
-        /// <summary>
-        /// Property name and array only. Options are passed as null, and the connection is returned
-        /// open.
-        /// </summary>
-        public static IQueryFilterableConnection GreaterThan<TPropertyType>( this IQueryFilterable filter,
-                                                                             string                propertyExpression,
-                                                                             TPropertyType[]       value )
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), value, null );
-        }
-
-        /// <summary>
-        /// Property name and one value only. The value becomes a one-element array with null
-        /// options.
-        /// </summary>
-        public static IQueryFilterableConnection GreaterThan<TPropertyType>( this IQueryFilterable filter,
-                                                                             string                propertyExpression,
-                                                                             TPropertyType value )
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, null );
-        }
-
-        /// <summary>
-        /// Property name, array and connector. Null options go with the connector to the
-        /// five-argument Add, which returns IQueryFilterable.
-        /// </summary>
-        public static IQueryFilterable GreaterThan<TPropertyType>( this IQueryFilterable filter,
-                                                                   string propertyExpression,
-                                                                   TPropertyType[] value,
-                                                                   Connector connector )
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), value, null, connector );
-        }
-
-        /// <summary>
-        /// Property name, one value and connector. The value is wrapped as new[] { value }, and
-        /// null options are forwarded with the connector.
-        /// </summary>
-        public static IQueryFilterable GreaterThan<TPropertyType>( this IQueryFilterable filter,
-                                                                   string propertyExpression,
-                                                                   TPropertyType value,
-                                                                   Connector connector )
-        {
-            return filter.Add( propertyExpression, new GreaterThan(), new[] { value }, null, connector );
-        }
     }
 
 }
